The log file always rolls over at 10MB and keeps five backups. Installations that log heavily, or that run with little disk space, cannot change this without editing the logging setup itself. Callers should be able to choose the rollover size and the number of backups kept when they initialise logging. Callers that say nothing about either should get exactly today's behaviour.

InitializeLog4net builds a RollingFileAppender with MaximumFileSize fixed at "10MB" and MaxSizeRollBackups fixed at 5. The comment above it promises name.log.1 to name.log.5, so at most six files. The log's name, its folder and the repository's assembly come from the LogContext passed in. The rotation policy is a part of the file output a caller cannot influence. On a busy service 60MB of history may be far too little. On a small machine it may be too much.

The natural home for the new settings is LogContext, since it already carries the per-application choices. I add two settable properties to it, a string for the size and a nullable int for the backup count. I do not add constructor parameters, because the existing four-argument constructor is what callers use today. Object-initializer syntax lets a caller opt in without touching anyone else. I considered separate parameters on InitializeLog4net. That would split the logging configuration across two places for no gain. I keep the size as a string in log4net's own syntax ("10MB", "500KB"), which is exactly what RollingFileAppender.MaximumFileSize accepts. That way I do not invent a unit or a parser.

Defaults are resolved at the point of use. A null or whitespace-only MaxFileSize falls back to "10MB". A null MaxFileBackups falls back to 5. A context built the way the service builds its "acomba" context today leaves both properties null. It therefore gets MaximumFileSize "10MB" and MaxSizeRollBackups 5, the same as now. A caller that sets MaxFileSize = "50MB" and MaxFileBackups = 10 gets a file that rolls at 50MB, with name.log.1 through name.log.10 kept, so eleven files at most.

Two edge cases follow from log4net's own handling of MaxSizeRollBackups, and I pass them through rather than reinterpret them. Zero keeps no backups, so the active file is truncated when it reaches the size. A negative count means log4net deletes no backups at all. I document both in the comment so nobody mistakes a negative value for an error. The comment's fixed "10MB", "5 backups" and "six files" become false once the values are configurable, so I rewrite it in terms of the settings and their defaults. An unparsable size string is left to log4net, as any value set directly on the appender would be.

A test should pin down three things. First, a context built with only the constructor yields an appender with MaxFileSize equal to 10 * 1024 * 1024 and MaxSizeRollBackups 5. Second, explicit values are carried onto the appender unchanged. Third, a blank size string still falls back to 10MB. SetLogLevelDebug and the remaining InitializeLog4net setup (console appender, level, configuration-changed event) are outside this change and stay as they are.

@@ -34,6 +34,17 @@
             public string ConfigPath { get; set; }
 
             public Assembly Assembly { get; set; }
+
+            /// <summary>
+            /// Size at which {name}.log rolls over, in log4net's size syntax such as "10MB" or
+            /// "500KB". Null or blank keeps the default of 10MB.
+            /// </summary>
+            public string MaxFileSize { get; set; }
+
+            /// <summary>
+            /// Number of rolled-over files kept beside {name}.log. Null keeps the default of 5.
+            /// </summary>
+            public int? MaxFileBackups { get; set; }
         }
 
         /// <summary>
@@ -55,15 +66,19 @@
             console.ActivateOptions();
 
             string folder = context.ConfigPath ?? Directory.GetCurrentDirectory();
-            // The file rolls at 10MB and keeps 5 backups, name.log.1 to name.log.5, so there are
-            // at most six files. StaticLogFileName keeps the active file always named name.log.
+            // The file rolls at MaxFileSize (10MB by default) and keeps MaxFileBackups backups
+            // (5 by default), name.log.1 to name.log.N, so there are at most N + 1 files. Zero
+            // keeps no backups; a negative count, as log4net treats it, deletes none.
+            // StaticLogFileName keeps the active file always named name.log.
+            string maxFileSize = string.IsNullOrWhiteSpace(context.MaxFileSize) ? "10MB" : context.MaxFileSize;
+            int maxFileBackups = context.MaxFileBackups ?? 5;
             var file = new RollingFileAppender
             {
                 File = Path.Combine(folder, context.Name + ".log"),
                 AppendToFile = true,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
-                MaximumFileSize = "10MB",
-                MaxSizeRollBackups = 5,
+                MaximumFileSize = maxFileSize,
+                MaxSizeRollBackups = maxFileBackups,
                 StaticLogFileName = true,
                 Encoding = new UTF8Encoding(false),
                 Layout = layout
